LookupNamespace on the data set reader only knows prefixes set on the data set, its tables and their columns. A prefix that only the current node or one of its attributes carries, as diffgram annotations can, comes back as an empty string, as if it were unknown. Such prefixes should resolve while the reader is on that node. Every prefix that resolves today must keep its present answer.

LookupNamespace searches the schema: the data set first, then each table, then that table's columns. When none of them has the prefix, it falls through to a plain empty string. That is enough for names that come from the schema, but a node can also carry prefixes that the schema never mentions. Diffgram output is the obvious case, because its annotation attributes probably use prefixes that belong to the format and not to any table. A consumer standing on such a node asks for the namespace of a prefix right in front of it and is told it is unknown.

The information is already at hand, since the current node has a Prefix and a NamespaceUri, and so does each entry of its XmlAttributeDataArray. So I replace the final empty result with a look at the current node, first its own prefix and then its attributes in order. I put this after the schema search on purpose. Strict XML scoping would favour the nearest use of a prefix, but going first could change answers callers get today, whereas going last only affects lookups that now end in an empty string. I also considered collecting every prefix as nodes go by, so that it stays resolvable later. That costs work on each step and would keep answering for prefixes long out of scope, so I leave it at the current node.

Take a data set, tables and columns that all have an empty prefix, and a current element with an attribute whose prefix is d and whose namespace is urn:d. LookupNamespace("d") now finds nothing in the schema and returns an empty string; with the new search it returns urn:d. Asking for "x" on the same element returns an empty string before and after, because neither the schema nor the node carries it.

A few cases need care. Before the first read the enumerator has no usable current node, and a lookup there is legal today, so the new search runs only while the state is Interactive, which also leaves it out at the end of the data. An empty or null prefix that the schema does not match keeps its empty result, since an attribute without a prefix says nothing about the default namespace. Text nodes may have no attribute array at all; I have not confirmed that, so the search tolerates null. A prefix that is merely declared on a node, without being used in its name or in an attribute's name, stays unresolved, and the summary should say that only carried prefixes count.

The SQL Server utility code hands this reader to SqlXml through the single-argument constructor, and that call compiles as before because no signature changes. A test should pin down an attribute prefix and an element prefix that the schema lacks, a prefix held by both a table and an attribute with different namespaces where the table wins, and lookups of an unknown prefix before the first read and after the last one, which must return an empty string without throwing.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Returns the namespace of the first match, checking the data set, then each table, then that
-    /// table's columns, and returns an empty string for an unknown prefix.
+    /// table's columns, and last the prefixes carried by the current node and its attributes.
+    /// Returns an empty string for an unknown prefix.
     /// </summary>
     public override string LookupNamespace(string prefix)
     {
@@ -128,6 +129,37 @@
           if (column.Prefix == prefix)
           {
             return column.Namespace;
+          }
+        }
+      }
+      // Without a current node, before the first Read or at the end, only the schema can answer.
+      return this.m_ReadState == ReadState.Interactive ? this.LookupNamespaceOnCurrentNode(prefix) : "";
+    }
+
+
+    /// <summary>
+    /// Finds prefixes that the schema does not know, such as those of diffgram annotations. Only
+    /// the names of the current node and of its attributes are considered.
+    /// </summary>
+    private string LookupNamespaceOnCurrentNode(string prefix)
+    {
+      // An attribute without a prefix says nothing about the default namespace.
+      if (string.IsNullOrEmpty(prefix))
+      {
+        return "";
+      }
+      DataSetNode node = this.m_Enumerator.Current;
+      if (node.Prefix == prefix)
+      {
+        return node.NamespaceUri;
+      }
+      if (node.XmlAttributeDataArray != null)
+      {
+        foreach (XmlAttributeData attribute in node.XmlAttributeDataArray)
+        {
+          if (attribute.Prefix == prefix)
+          {
+            return attribute.NamespaceUri;
           }
         }
       }
